The pad mapping test accepts a controller layout on the strength of its names. Each mapped name is read once and the answer thrown away, so nothing shows that a press or a stick movement under a name arrives at the input it belongs to, or that it stays away from the others. We want every supported layout exercised: each named axis and button, driven alone, must be noticed by its own input only, and a released button must fall silent. The consumer test should also show that one press reaches one button. No existing check may be weakened.

The check helper is where a layout gets its verdict. In its loop it asserts that an input is an axis exactly when its id is at or below RTrigger, then calls Input.GetButton with the mapped name. The result of that call goes nowhere. The accompanying comment is honest about this: the read only makes sure each name is used on the input layer. So a layout can satisfy the loop without any input ever having moved.

That leaves a gap in what the map promises. A ControllerInputInfo carries a name, but the game asks it for readings through getAxis and getButtonDown. If one of those consulted a different name from the one in inputName, or if two inputs answered to the same signal, the name list and the isAxis flag would still look right. I want the test to send a signal in under each name and see which input reacts.

The simplest place for this is the end of check itself. Every layout that the detection test passes through check then gets the same treatment, and a layout added later gets it without anyone remembering to ask. A separate fact would have to repeat the platform and pad name pairs, and those two lists could drift apart. The calls to check keep their arguments, so the name lists stay the single description of each layout.

For axes I do not want to write down an expected value per input. Some axes are probably inverted and some triggers probably rescale their raw range, so a table of expected numbers would copy the shaping rules into a test that is about routing. Instead I take all the axis readings with the raw values at 0, set one named axis to 1, and take them again. The reading must differ at that axis's position and be equal everywhere else. The sign and the scale do not matter to this comparison.

I take the resting readings afresh before each axis is moved, not once at the start. If an axis reads differently at rest after it has been moved once, a single early snapshot would blame the next axis for it. I also set every axis to 0 before the first comparison, so nothing left over from an earlier layout takes part, and each axis goes back to 0 when its turn is over.

Take the Android layout whose list contains the word Unknown. Its third name is Axis3. Today that name is handed to Input.GetButton and the answer is dropped, so an input that really listened to Axis4 would not be caught by that read. With the new check, Axis3 goes from 0 to 1 and the reading at offset 2 from LStickX must change while the other seven stay put. An input listening to Axis4 would show no change at offset 2, and the assertion would fail.

Buttons need a frame between the signal and the question, because a press belongs to the frame in which it happens. I press one name, run a frame and collect every button id that reports down; the list must hold that id and nothing else. Then I release it, run another frame and require an empty list. With Button0 in the same layout, which is the twelfth name, the list must be just the id at offset 11. Comparing whole lists means a failure shows which buttons answered, where a plain boolean would not.

Inputs mapped to Unknown need care. There is no real signal behind that word, and several inputs can share it, so pressing it would light up more than one of them. I skip them as sources but still include them among the inputs that are asked, which pins down that no real button leaks into them. The comment above that Android layout matters here, and it miscounts: Unknown is the fifteenth entry, after eight axes and six buttons, not the thirteenth. I correct it and say what the entry means for the new check.

The consumer test benefits from the same question. It presses Button0, runs a frame and asserts that getButtonDown is true for BtnDown alone, without asking about any other input. I add an assertion that BtnDown is the only button down in the live handler's map, before anything consumes the press. The order matters, because what a consumed press does to a later getButtonDown is not something I want this assertion to rest on.

The controller helper keeps its signature and its effect, since the GUI framework tests call it with a pad name and rely on the mode it sets. The new helpers are private to the class and only read the map or drive the fake host. The one cost is two extra frames for each named button in each layout, which should be small. What still has to be confirmed by running it is that getButtonDown accepts the name Unknown as calmly as Input.GetButton does; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests InputHandler: how init picks an input mode per platform, how real and simulated touches
  * reach GUI buttons and lists, how a pad's platform and name choose a controller type and Input
- * Manager names, and how axis and button readings are shaped. The mode, platform, joystick list
+ * Manager names, that each of those names drives its own input and no other, and how axis and
+ * button readings are shaped. The mode, platform, joystick list
  * and axes are all static on InputHandler, Application and Host, so every helper sets them before
  * the handler or GUI that reads them is built. The pad helper is one example: it calls controller,
  * overrides the platform, and only then constructs the InputHandler whose map the test reads.
@@ -34,6 +35,57 @@
 		controller(name);
 		Application.platform = platform;
 		return new InputHandler().mapControllerInput;
+	}
+
+	// The pad buttons, in CI order, that report a press in the current frame.
+	static List<CI> buttonsDown(Dictionary<CI, ControllerInputInfo> map)
+	{
+		List<CI> down = new List<CI>();
+		for (CI id = CI.RTrigger + 1; id <= CI.Touchpanel; id++)
+			if (map[id].getButtonDown())
+				down.Add(id);
+		return down;
+	}
+
+	// The readings of all pad axes, indexed by their offset from LStickX.
+	static float[] axisReadings(Dictionary<CI, ControllerInputInfo> map)
+	{
+		float[] readings = new float[CI.RTrigger - CI.LStickX + 1];
+		for (CI id = CI.LStickX; id <= CI.RTrigger; id++)
+			readings[id - CI.LStickX] = map[id].getAxis();
+		return readings;
+	}
+
+	/// <summary>
+	/// Drives every mapped name alone and asserts that only the input it belongs to reacts. Axes are
+	/// compared with their readings at rest, so inverted and rescaled ones need no special case.
+	/// </summary>
+	static void checkEachNameDrivesItsOwnInput(Dictionary<CI, ControllerInputInfo> map)
+	{
+		for (CI id = CI.LStickX; id <= CI.RTrigger; id++)
+			Host.setAxis(map[id].inputName, 0f);
+		for (CI id = CI.LStickX; id <= CI.RTrigger; id++)
+		{
+			float[] rest = axisReadings(map);
+			Host.setAxis(map[id].inputName, 1f);
+			float[] moved = axisReadings(map);
+			for (int i = 0; i < rest.Length; i++)
+				Assert.Equal(i == id - CI.LStickX, moved[i] != rest[i]);
+			Host.setAxis(map[id].inputName, 0f);
+		}
+		for (CI id = CI.RTrigger + 1; id <= CI.Touchpanel; id++)
+		{
+			// Several inputs can share "Unknown", so it is never pressed, but those inputs are
+			// still asked when the real buttons are.
+			if (map[id].inputName == "Unknown")
+				continue;
+			Host.setButton(map[id].inputName, true);
+			Host.frame();
+			Assert.Equal(new List<CI> { id }, buttonsDown(map));
+			Host.setButton(map[id].inputName, false);
+			Host.frame();
+			Assert.Empty(buttonsDown(map));
+		}
 	}
 
 	static IM modeOn(RuntimePlatform p)
@@ -143,8 +195,8 @@
 		// button order, follows the pad's name.
 		check(RuntimePlatform.Android, "Generic X-Box pad", InputHandler.InputControllerType.AndroidXBox,
 			"Horizontal Vertical Axis4 Axis5 Axis7 Axis8 Axis3 Axis6 Button6 Button7 Button4 Button0 Button3 Button1 Button10 Button11 Button13 Button14");
-		// The thirteenth entry is "Unknown" itself: this pad maps no Input Manager name to that
-		// input.
+		// The fifteenth entry is "Unknown" itself: this pad maps no Input Manager name to that
+		// input, so none of the pad's other buttons may reach it.
 		check(RuntimePlatform.Android, "NVIDIA_Joypad", InputHandler.InputControllerType.ProjectShield,
 			"Horizontal Vertical Axis3 Axis4 Axis5 Axis6 Axis7 Axis8 Button6 Button7 Button4 Button0 Button3 Button1 Unknown Button11 Button13 Button14");
 		// an unknown pad, or none at all: each input keeps its own name
@@ -171,6 +223,8 @@
 			// name is used on the input layer.
 			Input.GetButton(map[id].inputName);
 		}
+		// The right names are not enough: a signal under each one has to arrive at its input.
+		checkEachNameDrivesItsOwnInput(map);
 	}
 
 	[Fact]
@@ -226,6 +280,8 @@
 		Host.setButton("Button0", true);
 		Host.frame();
 		Assert.True(a.getButtonDown());
+		// One press reaches one button; this is asked before anything consumes it.
+		Assert.Equal(new List<CI> { CI.BtnDown }, buttonsDown(InputHandler.instance.mapControllerInput));
 		// getButtonDown does not consume the press. The first getButtonDownConsume takes it, and a
 		// second call in the same frame gets false.
 		Assert.True(a.getButtonDownConsume());
